Setting PatternType back to PatternReset throws away the composition pattern that was chosen, and nothing on the condition object can say what it was. Anyone who wants to return to it has to pick it again by hand. We would like a pattern cleared through PatternType to be recoverable: callers should be able to ask whether there is one to bring back, and to bring it back. A newer choice must never be overwritten, and a copied condition should offer the same recovery as its source. The saved XML must stay exactly as it is.

The setter of PatternType does one thing: it assigns the incoming value to the Data of moCheckPatternType. That checker is the only place the choice lives, so assigning PatternReset over Pattern3 leaves no trace of Pattern3. CalcFormComposition makes exactly that assignment to PatternReset, so the loss happens in ordinary use and not only when somebody clears the choice on purpose.

The right moment to remember a pattern is when it is about to be replaced by PatternReset. At that point the setter can still read the old value from the checker. I considered a separate clearing method that callers would use instead of the assignment, but then the existing assignment would keep losing the pattern until its caller changed. Doing it in the setter covers that caller as it stands, and PatternType still ends up with the same value it gets today.

The memory is a private field that starts at PatternReset, which here means that nothing is remembered. Three cases matter in the setter. A real pattern makes the memory obsolete, so it is forgotten. PatternReset over a real pattern stores that pattern. PatternReset over PatternReset leaves the memory alone, because a second clear in a row should not destroy what the first one saved. I read the previous value before assigning and update the memory afterwards, so if the checker ever refuses a value by throwing, the memory is untouched.

Take an object holding Pattern3. Today, assigning PatternReset gives PatternReset and Pattern3 is gone. With the change, PatternType also reads PatternReset, but CanRestorePattern is true, and RestorePattern returns true and puts Pattern3 back. After that CanRestorePattern is false again, since a pattern is active. If Pattern1 is assigned after the clear instead, RestorePattern returns false and Pattern1 stays.

CheckPatternType hands out the checker itself, and CtlFormCompositionCondview passes it to its pattern control, so the choice can probably also change without passing through the setter. Reading the previous value from the checker means a pattern picked that way is still remembered when PatternType is later cleared. A clear made directly on the checker is not recorded, and an older remembered pattern could then still be offered. I accept that limit and describe the feature as covering clears through PatternType; hooking into the checker would reach beyond this class. CanRestorePattern does check the current value, so even a pattern picked on the checker after a clear is never overwritten by a restore.

Copy needs attention, because it goes through the same setter. Left alone, copying a source at PatternReset into an object holding Pattern2 would make the target remember its own Pattern2, which has nothing to do with the source. So after assigning PatternType, Copy takes over the remembered pattern of the source too. The target then offers what the source offers, or nothing if the source has nothing. The comment in Copy saying that only PatternType is copied stops being true and has to change with it.

The stored format must not move. The new field is private, so XmlSerializer does not see it, and it carries NonSerialized like the checker beside it. CanRestorePattern has no setter, which already keeps it out of the XML, and I mark it XmlIgnore to make the intent plain. The consequence is that the memory lasts only as long as the object: a condition freshly loaded from a file has nothing to restore. That seems right for a convenience that undoes a recent clear.

Tests should pin down the clear and restore round trip, two clears in a row, a new pattern assigned after a clear, and a restore on a fresh object returning false with PatternType still at PatternReset. One more should pick a pattern through CheckPatternType and then clear it through PatternType. For Copy, the useful case is a cleared source copied over a target that holds a different pattern. A serialization check should confirm that the output is identical with and without a remembered pattern.

@@ -2,7 +2,8 @@
  * Holds one shape-composition pattern choice so it can be saved and copied. The value has no field
  * of its own. It lives inside a CheckEnum checker that starts at PatternReset. PatternType reads
  * and writes that checker's Data, so CheckPatternType and the saved XML value always show the same
- * value.
+ * value. A pattern cleared through PatternType is remembered until another one is set, so that
+ * RestorePattern can bring it back. That memory is never saved.
  */
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 using System;
@@ -54,6 +55,12 @@
         [NonSerialized]
         readonly CheckEnum<E_FormCompositionPatternType> moCheckPatternType = new CheckEnum<E_FormCompositionPatternType>(E_FormCompositionPatternType.PatternReset);
 
+        /// <summary>
+        /// 解除前の形状合成タイプ (PatternReset: nothing to restore)
+        /// </summary>
+        [NonSerialized]
+        E_FormCompositionPatternType moClearedPatternType = E_FormCompositionPatternType.PatternReset;
+
         #endregion メンバ
 
         #region プロパティ
@@ -75,7 +82,30 @@
             // The element name and namespace set on this property fix its XML shape. Changing
             // either one stops existing files from filling it.
             get { return moCheckPatternType.Data; }
-            set { moCheckPatternType.Data = value; }
+            set
+            {
+                E_FormCompositionPatternType ePrevious = moCheckPatternType.Data;
+                moCheckPatternType.Data = value;
+
+                // A new pattern makes the remembered one obsolete. Clearing twice keeps it.
+                if (value != E_FormCompositionPatternType.PatternReset)
+                    moClearedPatternType = E_FormCompositionPatternType.PatternReset;
+                else if (ePrevious != E_FormCompositionPatternType.PatternReset)
+                    moClearedPatternType = ePrevious;
+            }
+        }
+
+        /// <summary>
+        /// 解除したパターンを復元できるか
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRestorePattern
+        {
+            get
+            {
+                return PatternType == E_FormCompositionPatternType.PatternReset
+                    && moClearedPatternType != E_FormCompositionPatternType.PatternReset;
+            }
         }
 
         #endregion プロパティ
@@ -89,11 +119,25 @@
         {
         }
 
+        /// <summary>
+        /// 解除したパターンの復元
+        /// </summary>
+        /// <returns>true: restored, false: nothing to restore or a pattern is already set</returns>
+        public bool RestorePattern()
+        {
+            if (!CanRestorePattern)
+                return false;
+
+            PatternType = moClearedPatternType;
+            return true;
+        }
+
         public void Copy(FormCompositionPatternCond obj)
         {
-            // Copies only PatternType, through the setter into this object's own checker. A null
-            // obj throws NullReferenceException.
+            // Copies PatternType, through the setter into this object's own checker, and then the
+            // remembered pattern of obj. A null obj throws NullReferenceException.
             PatternType = obj.PatternType;
+            moClearedPatternType = obj.moClearedPatternType;
         }
 
         #endregion メソッド
